When several projects are combined into one set of duration bars, hovering over a bar shows only a single unrounded sum described as the duration of "the project". Nobody can tell which projects are in it or how much each contributes. The combined tooltips should say how many of the selected projects are counted and give each one's days, largest first, rounded to one decimal. Long lists should stop at ten, with the rest summarised on one line. A project whose figures cannot be read completely should count in none of the four bars. Tooltips for a single project keep their present wording.

In combined mode the loop adds every usable source into four running totals, plandur, basedur, actdur and remdur, and plots each total once after the loop. The tooltip of each resulting point is a fixed sentence with the total inside it. The individual figures are gone by then, because nothing in the loop keeps them: each value goes straight into a sum. That is the root of the gap, and no change to the wording alone can close it.

The sentence is also wrong for the case it serves. The category label becomes "Multiple projects" unless there is exactly one source, yet the tooltip still speaks of "the project". Take three projects planned at 40, 62.28125 and 18 days. The present lines give "Current planned duration of the project is 120.28125 days.", which names no project, implies there is only one, and prints digits that mean little on a chart measured in days.

With the new lines the same three sources, titled East, North and South, give "Current planned duration of all 3 projects is 120.3 days." followed by "North: 62.3 days", "East: 40 days" and "South: 18 days", each on its own line. The plotted value stays 120.28125, since rounding touches only the text. The rounded shares may therefore differ from the rounded total by a tenth or so, and I accept that in a tooltip.

Before I can list shares honestly, I have to settle what a share is when a source fails. Today the totals are updated one property at a time inside the try. If reading TaskActualDuration throws, the planned and baseline days of that project are already in the sums, while its actual and remaining days never arrive. The catch logs the exception and the loop carries on with sums that no longer describe the same set of projects.

A small example shows it. East has 40 planned, 10 actual and 30 remaining days; North has 60 planned days and throws on its actual duration. The present lines plot 100 planned against 10 actual and 30 remaining, so 60 days appear in one bar and vanish from the others. The new lines plot 40, 10 and 30, and the heading says "1 of 2 projects", so the omission is visible on the chart as well as in the log.

To get there, each source first fills four locals of its own, sourcePlan, sourceBase, sourceAct and sourceRem, in both the overview task branch and the outline level 1 branch. Only once all four are known, and the title has been fetched, do they go into the totals and the lists. Everything that can reasonably throw happens before the first addition, so a source is counted in all four series or in none.

Fetching the title inside that try has a consequence I want to be deliberate about. With several sources, the combined loop does not ask for each title today, so a source whose title lookup throws would still be summed. From now on it is left out. I prefer that to a nameless row: a project that cannot be named cannot be accounted for in the breakdown, and the heading then shows that it is missing.

For storage I use one list of title and value pairs per series instead of a small class holding four numbers. Each bar needs its own order, because the project with the most planned days is not necessarily the one with the most remaining days. With separate lists, the tooltip code sorts what it is given and never has to know which of the four figures it is dealing with.

I considered merging the date scanning in the two modes into one shared calculation, since the combined branch obviously repeats work that belongs to a single project. That would be a larger restructuring with its own risks, and it isn't needed for the tooltips. The locals introduced here would make such a step easier later, but I keep the calculation itself as it stands: the span, the percentage and the baseline condition are the same expressions.

Ordering needs a tie rule. List.Sort makes no promise about equal elements, and ties are likely here, because several projects can easily have zero baseline days. Comparing titles when the values match keeps the rows in the same order from one reload to the next, unless two projects share both title and value, in which case swapping them changes nothing on screen.

A portfolio can hold many projects, and a tooltip that runs off the screen is worse than none. I stop at ten rows and fold the remainder into one line with its count and its sum. With thirteen projects whose three smallest shares are 4, 3 and 2 days, the last line reads "3 more: 9 days". Since the rows are sorted first, the folded ones are always the smallest, so the projects that shape the bar stay named.

The wording for small lists deserves care. With exactly one source the label is that source's title and the present sentence is right, so it stays, including the unrounded number. An empty list also keeps its present sentence; it still plots four zero points. If several sources are selected but none is usable, the heading reads "0 of 3 projects" with 0 days and no rows follow, which is more informative than a bare zero.

Nothing outside the class has to change. The dashboards create the chart through its parameterless constructor, and the new members are private. What I still have to check is that the charting control shows a line break in a point's tooltip as a separate line; I expect it does, because the text is probably handed to an ordinary Windows Forms tooltip. Titles go in as they are, so a very long one makes a wide tooltip.

Tests should pin down the tooltip text for one source, for three sources of distinct sizes, for two equal shares, and for ten and eleven sources, because the summary line must appear only at eleven. The most valuable case is a source that throws after its planned duration has been read: all four points must exclude it and the heading must count it as missing. When nothing throws, the four plotted totals should equal today's, since the same per-project values are added in the same order.

@@ -1,7 +1,8 @@
 /*
  * Draws a Windows Forms chart of four project durations in days: planned, baseline, actual and
  * remaining. Reload clears the four named series and then either adds one point per source or, in
- * combined mode, sums all sources into a single point. Each project's figures come from its task
+ * combined mode, sums all sources into a single point whose tooltips list what each project adds.
+ * Each project's figures come from its task
  * with original unique ID 0 when that task exists. Otherwise they are derived from the
  * outline-level-1 tasks and from calendar 1 working time between the earliest start and the latest
  * finish. Store and Restore place the base state between the type name and an end marker.
@@ -382,11 +383,24 @@
                         // An empty source list also gets the label "Multiple projects", along with
                         // four zero points.
                         string ProjectName = sources.Count == 1 ? GetSourceTitle(sources[0]) : "Multiple projects";
+                        // Each list holds the title and the days of every counted project, one list
+                        // per series, because each tooltip sorts its own figures.
+                        List<KeyValuePair<string, double>> plannedShares = new List<KeyValuePair<string, double>>();
+                        List<KeyValuePair<string, double>> baselineShares = new List<KeyValuePair<string, double>>();
+                        List<KeyValuePair<string, double>> actualShares = new List<KeyValuePair<string, double>>();
+                        List<KeyValuePair<string, double>> remainingShares = new List<KeyValuePair<string, double>>();
                         foreach (DashBoard.Controls.Dashboards.IProjectDashboardSource s in sources)
                         {
                             try
                             {
                                 DataManagerProject DMP = s.DMP;
+
+                                // This project's own figures are collected here first and reach
+                                // the totals only when all four are known.
+                                double sourcePlan = 0;
+                                double sourceBase = 0;
+                                double sourceAct = 0;
+                                double sourceRem = 0;
 
                                 // Here an invalid or disallowed source adds nothing, rather than
                                 // adding a zero point as in per-source mode.
@@ -395,10 +409,10 @@
                                     overviewTask = DMP.GetTaskByOriginalUniqueID(0);
                                     if (overviewTask != null)
                                     {
-                                        plandur = plandur + overviewTask.TaskDuration.TotalDays;
-                                        basedur = basedur + overviewTask.TaskBaselineDuration.TotalDays;
-                                        actdur = actdur + overviewTask.TaskActualDuration.TotalDays;
-                                        remdur = remdur + overviewTask.TaskRemainingDuration.TotalDays;
+                                        sourcePlan = overviewTask.TaskDuration.TotalDays;
+                                        sourceBase = overviewTask.TaskBaselineDuration.TotalDays;
+                                        sourceAct = overviewTask.TaskActualDuration.TotalDays;
+                                        sourceRem = overviewTask.TaskRemainingDuration.TotalDays;
                                     }
                                     else
                                     {
@@ -442,18 +456,31 @@
                                             projectDur = DMP.GetCalendar(1).GetWork(ProjectStart, ProjectFinish).TotalDays;
                                         // The project span is added even when it stayed 0 because
                                         // of missing dates or a missing calendar.
-                                        plandur = plandur + projectDur;
-                                        // Baseline time is added only when both baseline dates and
-                                        // the calendar are usable.
+                                        sourcePlan = projectDur;
+                                        // Baseline time stays 0 unless both baseline dates and the
+                                        // calendar are usable.
                                         if (ProjectBaselineStart != null && ProjectBaselineStart.isValid && ProjectBaselineFinish != null && ProjectBaselineFinish.isValid && c != null)
-                                            basedur = basedur + DMP.GetCalendar(1).GetWork(ProjectBaselineStart, ProjectBaselineFinish).TotalDays;
+                                            sourceBase = DMP.GetCalendar(1).GetWork(ProjectBaselineStart, ProjectBaselineFinish).TotalDays;
                                         // The same scaling as per-source mode applies per project
                                         // before adding: a span of 30 at 50 percent adds 15 to
                                         // actual and 15 to remaining.
-                                        double projectActDur = projectDur * (projectPC / 100);
-                                        actdur = actdur + projectActDur;
-                                        remdur = remdur + (projectDur - projectActDur);
+                                        sourceAct = projectDur * (projectPC / 100);
+                                        sourceRem = projectDur - sourceAct;
                                     }
+
+                                    // The title is fetched before the first addition, so a source
+                                    // that throws is missing from all four totals alike.
+                                    string sourceTitle = GetSourceTitle(s);
+
+                                    plandur = plandur + sourcePlan;
+                                    basedur = basedur + sourceBase;
+                                    actdur = actdur + sourceAct;
+                                    remdur = remdur + sourceRem;
+
+                                    plannedShares.Add(new KeyValuePair<string, double>(sourceTitle, sourcePlan));
+                                    baselineShares.Add(new KeyValuePair<string, double>(sourceTitle, sourceBase));
+                                    actualShares.Add(new KeyValuePair<string, double>(sourceTitle, sourceAct));
+                                    remainingShares.Add(new KeyValuePair<string, double>(sourceTitle, sourceRem));
                                 }
                             }
                             catch (Exception ex)
@@ -461,19 +488,12 @@
                                 Logging.Log(ex);
                             }
                         }
-                        // The totals are plotted once, after the loop, so a source that threw
-                        // part-way still leaves its earlier additions in the totals.
-                        int index = this.chart1.Series["Planned"].Points.AddXY(ProjectName, new object[] { plandur });
-                        (this.chart1.Series["Planned"].Points[index]).ToolTip = "Current planned duration of the project is " + plandur.ToString() + " days.";
-
-                        index = this.chart1.Series["Baseline"].Points.AddXY(ProjectName, new object[] { basedur });
-                        (this.chart1.Series["Baseline"].Points[index]).ToolTip = "Baseline duration of the project is " + basedur.ToString() + " days.";
-
-                        index = this.chart1.Series["Actual"].Points.AddXY(ProjectName, new object[] { actdur });
-                        (this.chart1.Series["Actual"].Points[index]).ToolTip = "Actual completed duration of the project is " + actdur.ToString() + " days.";
-
-                        index = this.chart1.Series["Remaining"].Points.AddXY(ProjectName, new object[] { remdur });
-                        (this.chart1.Series["Remaining"].Points[index]).ToolTip = "Remaining duration of the project is " + remdur.ToString() + " days.";
+                        // The totals are plotted once, after the loop. A source that threw is in
+                        // none of them, and the tooltips show that it was not counted.
+                        AddCombinedPoint("Planned", "Current planned duration", ProjectName, plandur, plannedShares);
+                        AddCombinedPoint("Baseline", "Baseline duration", ProjectName, basedur, baselineShares);
+                        AddCombinedPoint("Actual", "Actual completed duration", ProjectName, actdur, actualShares);
+                        AddCombinedPoint("Remaining", "Remaining duration", ProjectName, remdur, remainingShares);
                     }
                     
                    
@@ -506,6 +526,55 @@
                 if (!CombineValues || sources == null || sources.Count==1)
                     return "Duration - " + GetSourceTitle(source, false);
             return "Duration";
+        }
+
+        /// <summary>
+        /// The most projects a combined tooltip lists by name; the others share one closing line.
+        /// </summary>
+        private const int MaxToolTipProjects = 10;
+
+        /// <summary>
+        /// Plots one combined total in the named series and gives the new point its tooltip.
+        /// </summary>
+        private void AddCombinedPoint(string seriesName, string caption, string projectName, double total, List<KeyValuePair<string, double>> shares)
+        {
+            int index = this.chart1.Series[seriesName].Points.AddXY(projectName, new object[] { total });
+            (this.chart1.Series[seriesName].Points[index]).ToolTip = GetCombinedToolTip(caption, total, shares);
+        }
+
+        /// <summary>
+        /// Describes a combined total and what each counted project adds to it. Sorts the given
+        /// list in place.
+        /// </summary>
+        private string GetCombinedToolTip(string caption, double total, List<KeyValuePair<string, double>> shares)
+        {
+            // Without several sources there is nothing to break down.
+            if (sources.Count <= 1)
+                return caption + " of the project is " + total.ToString() + " days.";
+
+            // Fewer shares than sources means that some were invalid, disallowed or failed.
+            string counted = shares.Count == sources.Count ? "all " : shares.Count.ToString() + " of ";
+            string text = caption + " of " + counted + sources.Count.ToString() + " projects is " + total.ToString("0.#") + " days.";
+
+            // Largest first; equal shares go by title, so the order does not vary between reloads.
+            shares.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.Compare(a.Key, b.Key);
+            });
+
+            int listed = Math.Min(shares.Count, MaxToolTipProjects);
+            for (int i = 0; i < listed; i++)
+                text = text + "\n" + shares[i].Key + ": " + shares[i].Value.ToString("0.#") + " days";
+
+            if (shares.Count > listed)
+            {
+                double rest = 0;
+                for (int i = listed; i < shares.Count; i++)
+                    rest = rest + shares[i].Value;
+                text = text + "\n" + (shares.Count - listed).ToString() + " more: " + rest.ToString("0.#") + " days";
+            }
+            return text;
         }
 
         #region Form event handlers
